A missile finds its states by cutting a class name out of the text Unity prints for each one. That works only while the object holding the state has no parentheses in its own name. On an object called something like "MotionState(Clone)" every state is filed as "Clone", so startup fails on a duplicate key or the missile silently never enters a state. A state should be known by its real class whatever its object is called, and GetClassName should give the class name for such text too. Returning to the start state for a new shot should not depend on names at all. ChangeScene callers must see no difference.

The controller keeps a map from class name to DState, and Awake fills it by calling ToString on each entry of SceneList and handing the text to GetClassName. That method looks for the first "(" and the first ")" and returns what lies between them. It relies on Unity printing an object as its name followed by the type in parentheses, so the key depends on how a debugging string happens to be laid out.

The weak point is that the object name comes first in that string and is free text. For "MotionState (DArrowMissileMoveState)" the first pair of parentheses is the right one and the key is DArrowMissileMoveState. For "MotionState(Clone) (DArrowMissileMoveState)" the first "(" is at index 11 and the first ")" at index 17, so the five characters between them come back and the key is "Clone".

What follows depends on how many states share such a name. With two of them, the second Add meets an existing "Clone" key and throws an ArgumentException out of Awake. With only one, Awake succeeds, but ChangeScene("DArrowMissileMoveState") finds no such key and returns without a word, and the missile never starts. The second case is the nastier one, because nothing points at the name of an object as the cause.

The state can simply be asked what it is. GetType().Name gives the class name with no text to take apart, and it gives DArrowMissileMoveState for both objects above. The missile controllers ask for their states by exactly such bare class names, so the keys they rely on stay as they are. If a state class ever sits inside a namespace, Name still yields the bare name; whether any does today has to be checked, though the names passed in suggest not.

The same round trip through text appears a second time. SetMissileSetting remembers the start state as a string, or derives one from SceneList[0], only for ChangeScene to turn that string straight back into a DState. The controller already holds the object at both moments, so I want the start state kept as a DState. Firing then becomes a choice between that reference and the first entry of SceneList, and no name is involved.

That needs a way to switch to a state that is already in hand. I split ChangeScene in two: the public method keeps its signature and only does the lookup, and a private EnterState does the switching. I prefer a separate name to an overload of ChangeScene, because the string version is the one the missile classes call and a second public-looking form would only raise the question of which to use. The lookup itself can be a single TryGetValue where it is now ContainsKey followed by the indexer. An unknown name still does nothing, and a null name still throws from the dictionary.

The order inside the switch has to hold. Today the first entry records the start state, sets cSceneCurrent and calls Enter; later ones call Exit on the old state, set the new one and call Enter. Those two paths end in the same two statements, so one if/else followed by the shared ending says it once. The start state is still recorded before Enter runs, which matters if a state changes to another one from within its own Enter. Asking for the state that is already current still returns before anything happens.

cSceneCurrent is a public field, so it may be filled in before any state has been entered through the controller. In that case the start state is never recorded, and firing falls back to the first of SceneList. The null test on the start reference keeps that fallback exactly where the null test on the string has it now. The fallback no longer consults the map, but since Awake files every entry of SceneList, the first one is the same object either way.

GetClassName is public, and a missile class with its own Awake may well be using it, so I keep it with the same signature. Leaving it reading the first pair would let it disagree with the keys that Awake now makes. Searching for the last "(" and the last ")" fits the printed form, where the type always comes at the end. Text with one pair gives the same answer as before, text with none still fails in Substring as it does now, and "MotionState(Clone) (DArrowMissileMoveState)" gives DArrowMissileMoveState. I considered fixing only this method and leaving Awake alone, but then the map would still hang on a display format for something the type system answers directly.

A plain null entry in SceneList keeps failing in Awake, since calling GetType on it throws just as calling ToString does. I do not want to skip such entries quietly, because a hole in the list is a setup mistake. Two entries of the same class also keep throwing on the duplicate key, which is right, as a class name could not tell them apart.

A test should put two different states on an object named "MotionState(Clone)", run Awake and check that ChangeScene reaches each by its class name. Another should enter one state, move to a second, call SetMissileSetting, and expect Exit on the second and Enter on the first, with SceneList ordered so that the start state is not its first entry. A third should fire a missile that never entered a state and expect the first of SceneList. For GetClassName, one string with a single pair and one with "(Clone)" in front are enough.

@@ -9,11 +9,12 @@
 {
 	public DState cSceneCurrent;
 	public List<DState> SceneList;
+	// The states of SceneList by their class name, which is the name that ChangeScene takes.
 	protected Dictionary<string, DState> cSceneList;
 
-	// The state the missile first entered; SetMissileSetting goes back to it for every new shot, or
-	// to the first of SceneList when the missile never entered one.
-	private string sStartSceneName;
+	// The state the missile first entered, null until then; SetMissileSetting goes back to it for
+	// every new shot, or to the first of SceneList when the missile never entered one.
+	private DState cStartScene;
 
 	public DObjectState m_TargetTrans;
 	[HideInInspector]
@@ -32,9 +33,9 @@
 	{
 		cSceneList = new Dictionary<string, DState>();
 
-		for(int n = 0; n < SceneList.Count; n++)
+		foreach(DState cState in SceneList)
 		{
-			cSceneList.Add(GetClassName(SceneList[n].ToString()), SceneList[n]);
+			cSceneList.Add(cState.GetType().Name, cState);
 		}
 	}
 
@@ -51,23 +52,30 @@
 	/// </summary>
 	public void ChangeScene(string sSceneName)
 	{
-		if(!cSceneList.ContainsKey(sSceneName))
+		DState cState;
+		if(cSceneList.TryGetValue(sSceneName, out cState))
 		{
-			return;
+			EnterState(cState);
 		}
+	}
 
-		DState cState = cSceneList[sSceneName];
+	/// <summary>
+	/// Leaves the current state, if there is one, and enters the given one. The first state entered
+	/// is kept as the start state. Does nothing when the state is already current.
+	/// </summary>
+	private void EnterState(DState cState)
+	{
 		if(cSceneCurrent == cState) return;
 
 		if(cSceneCurrent == null)
 		{
-			sStartSceneName = sSceneName;
-			cSceneCurrent = cState;
-			cSceneCurrent.Enter();
-			return;
+			cStartScene = cState;
+		}
+		else
+		{
+			cSceneCurrent.Exit();
 		}
 
-		cSceneCurrent.Exit();
 		cSceneCurrent = cState;
 		cSceneCurrent.Enter();
 	}
@@ -83,16 +91,17 @@
 
 		transform.parent.gameObject.SetActive(true);
 
-		ChangeScene(sStartSceneName != null ? sStartSceneName : GetClassName(SceneList[0].ToString()));
+		EnterState(cStartScene != null ? cStartScene : SceneList[0]);
 	}
 
 	/// <summary>
-	/// Takes the text between "(" and ")", as in Unity's "Obj (Type)" ToString.
+	/// Takes the text between the last "(" and the last ")", as in Unity's "Obj (Type)" ToString.
+	/// The type comes at the end there, so an object name such as "Obj(Clone)" does no harm.
 	/// </summary>
 	public string GetClassName(string sName)
 	{
-		int midU = sName.IndexOf("(");
-		int last = sName.IndexOf(")");
+		int midU = sName.LastIndexOf("(");
+		int last = sName.LastIndexOf(")");
 		return sName.Substring(midU + 1, last - midU - 1);
 	}
 }
